An agent can only be described by two separate names, yet the grid and its users pass names around as one piece of text: "Alpha Tester", the account form "alpha.tester", or just "alpha" for accounts without a surname of their own, whose last name is "Resident". Each caller has to join or split these itself.

Let an agent be created from any of these forms plus its UUID, give back its full name and its account name, and tell whether a given name refers to it, ignoring case. Creation must reject text that is no agent name. The saved XML must stay unchanged.

The class holds an agent's name strictly as two halves. The existing constructor takes a first name, a last name and a UUID and assigns each one as given, and FirstName and LastName are plain properties over their fields. Nothing here knows how the halves relate to the single piece of text in which a name normally travels, so that knowledge has to live with whoever holds an Agent.

That cost already shows in the program. The agent cache builds its lookup key by writing agent.FirstName, a space and agent.LastName, and it does so in more than one place. Going the other way is worse: code that starts from a typed or received name has to split it, choose a separator, and know what a one-word name means. Those rules are about agents, so they belong in this class.

There are three forms to cover. The first is the full name with a space, "Alpha Tester". The second is the account name, "alpha.tester", which uses a dot and lower case. The third is a single word, "alpha", which stands for an account whose last name is the stock "Resident". The third is the one a quick split at the call site gets wrong, because it yields only one part and leaves the last name missing.

I want one private method, TrySplitName, that turns any of the three into a first and a last name, and I want both the new constructor and the matching method to go through it. If each had its own parsing, they could drift until an agent built from a name no longer answers to that name. The method splits on space and dot, drops empty pieces, and accepts one or two parts. With one part it fills in DefaultLastName.

For output I add FullName and UserName. FullName uses exactly the concatenation the cache uses for its key, so callers can move to it later without a key changing. UserName gives the lower-case account form and leaves the last name out when it is "Resident". Both are computed from the fields on each read; storing them would create a second copy that could disagree with the names.

The class is serialised to XML, and that format has to stay as it is. A string property with no setter is already skipped by XmlSerializer, but I put XmlIgnore on both properties anyway. It states the intent, matches how the class marks what it keeps out of the file, and protects the format if somebody adds a setter later. The constants are not public instance members, so they never reach the serialiser.

Take new Agent("alpha", id) as an example. Today this does not compile, since the only constructor with arguments wants two strings and a UUID. A caller who passes "alpha" and an empty string instead gets an empty LastName, and joining the halves gives "alpha" with a trailing space. With the new constructor FirstName is "alpha", LastName is "Resident", FullName is "alpha Resident" and UserName is "alpha".

Take next an agent made with the existing constructor from "Alpha" and "Tester". Its FullName is "Alpha Tester" and its UserName is "alpha.tester". MatchesName returns true for "Alpha Tester", "alpha.tester" and "ALPHA TESTER". It returns false for "alpha", because that splits into "alpha" and "Resident", and "Resident" is not "Tester". That last answer matters: a bare first name must not pick out every agent who shares it.

Bad input needs two different answers. The constructor throws ArgumentException for null, for blank text and for three or more words, since it has no sensible agent to produce. MatchesName returns false for the same input, because text that is not a name simply refers to nobody, and a search over many agents should not need a try block. TrySplitName reports failure as a bool, so each of the two decides for itself.

I considered having the new constructor tidy up the case, turning "alpha.tester" into "Alpha Tester". I decide against it: the account form has lost the original capitals, and a guess would look like real data. Names stay as given, just as the existing constructor keeps them, and only the comparison ignores case. One consequence is that an agent built from an account name has a lower-case FullName, so a case-sensitive lookup by that key would probably miss an entry stored with capitals. If the hash code takes the names into account, the spelling matters there as well, and that has to be checked before mixing both kinds in a hashed collection.

An agent whose names were never filled in, which the parameterless constructor allows, must not blow up on a property read. String concatenation treats null as empty, and the "Resident" branch of UserName uses a null-conditional call. An agent with a first name but no last name gets a UserName ending in a dot. I leave that alone, because it shows incomplete data instead of claiming the account is a "Resident" one.

Tests should pin down the three accepted forms through the constructor, including the "Resident" fill-in, and the exception for null, " " and "a b c". They should check FullName and UserName for a two-name and a single-name agent, and MatchesName with differing case, with a bare first name against a two-name agent, and with null. One more test should serialise an agent and confirm that the XML holds only Id, FirstName and LastName. The existing three-argument constructor gets only a clearer summary, so its callers keep what they have.

@@ -12,6 +12,13 @@
 [Serializable]
 [XmlRoot(ElementName = "Agent")]
 public class Agent : IEquatable<Agent> {
+    /// <summary>
+    /// Last name carried by accounts that were registered with a single name.
+    /// </summary>
+    private const string DefaultLastName = "Resident";
+
+    private static readonly char[] NameSeparators = { ' ', '.' };
+
     /// <summary>
     /// Agent identity is the UUID; the names are carried for lookup and display.
     /// </summary>
@@ -46,23 +53,56 @@
         init => _firstName = value;
     }
 
+    /// <summary>
+    /// Kept as given; "Resident" marks an account that was registered with a single name.
+    /// </summary>
     [XmlElement(ElementName = "LastName")]
     public string LastName {
         get => _lastName;
         init => _lastName = value;
     }
 
+    /// <summary>
+    /// First and last name joined by a single space.
+    /// </summary>
+    [XmlIgnore]
+    public string FullName => _firstName + " " + _lastName;
+
+    /// <summary>
+    /// Account name in lower case: "first" for single name accounts and "first.last" for all others.
+    /// </summary>
+    [XmlIgnore]
+    public string UserName =>
+        string.Equals(_lastName, DefaultLastName, StringComparison.OrdinalIgnoreCase)
+            ? _firstName?.ToLowerInvariant()
+            : (_firstName + "." + _lastName).ToLowerInvariant();
+
     [UsedImplicitly]
     public Agent() {
     }
     
     /// <summary>
-    ///     Create an agent structure.
+    ///     Create an agent structure from separate first and last names.
     /// </summary>
     /// <param name="firstName">the agent first name</param>
     /// <param name="lastName">the agent last name</param>
     /// <param name="id">the agent's UUID</param>
     public Agent(string firstName, string lastName, UUID id) {
+        FirstName = firstName;
+        LastName = lastName;
+        Id = id;
+    }
+
+    /// <summary>
+    ///     Create an agent structure from a name in one piece.
+    /// </summary>
+    /// <param name="name">the agent name as "First Last", "first.last" or a single name</param>
+    /// <param name="id">the agent's UUID</param>
+    /// <exception cref="ArgumentException">the text is not an agent name</exception>
+    public Agent(string name, UUID id) {
+        if (!TrySplitName(name, out string firstName, out string lastName))
+            throw new ArgumentException("Not a valid agent name.", nameof(name));
+
         FirstName = firstName;
         LastName = lastName;
         Id = id;
@@ -90,6 +130,17 @@
     }
 
     /// <summary>
+    ///     Check whether a name refers to this agent, ignoring case.
+    /// </summary>
+    /// <param name="name">the name as "First Last", "first.last" or a single name</param>
+    /// <returns>true if both names match, false otherwise or if the text is not an agent name</returns>
+    public bool MatchesName(string name) {
+        return TrySplitName(name, out string firstName, out string lastName)
+               && string.Equals(firstName, _firstName, StringComparison.OrdinalIgnoreCase)
+               && string.Equals(lastName, _lastName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Null-safe: two nulls are equal, null and an agent are not.
     /// </summary>
     public static bool operator ==(Agent a, Agent b) {
@@ -102,4 +153,22 @@
     public static bool operator !=(Agent a, Agent b) {
         return !(a == b);
     }
+
+    /// <summary>
+    /// Splits a name at spaces or dots; a single name gets the default last name.
+    /// </summary>
+    private static bool TrySplitName(string name, out string firstName, out string lastName) {
+        firstName = null;
+        lastName = null;
+        if (name is null)
+            return false;
+
+        string[] parts = name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length is 0 or > 2)
+            return false;
+
+        firstName = parts[0];
+        lastName = parts.Length == 2 ? parts[1] : DefaultLastName;
+        return true;
+    }
 }
